The error texts raised through OnLogError are hard to act on. They name only the relative route, so a wrong base address cannot be seen from the log. A timeout shows up as "A task was canceled.", and a failed send shows only the innermost socket message. If the body of a refused answer cannot be read, that refused answer is turned into an exception instead of being returned. When a leave-application list cannot be read, nothing is logged at all.

Each failure should be logged with the full address and a message that says what went wrong, and refused answers should always be returned.

Every call goes through Send. It blocks on the task, logs a non-success status as the route, the numeric code, the reason phrase and the body, and returns the response. In its catch it logs the route followed by e.GetBaseException().Message and rethrows. The route is always relative, such as "api/employees" or "api/leaveapplications?status=...". The part that decides where the request really went is the BaseAddress set in the constructor, and it never appears in the log. When the base address lacks a trailing slash, HttpClient drops its last segment while combining. That mistake is exactly what an operator would want to spot in the log, and today it cannot be seen.

The catch has a second problem. With .Result, a timeout arrives as an AggregateException around a TaskCanceledException, and the base message is "A task was canceled." This file never passes a cancellation token, so the only thing that can cancel a request is the client's Timeout. Saying so, and giving the number of seconds, makes the message useful. For transport failures, GetBaseException jumps past the HttpRequestException straight to the innermost exception, usually a socket error. That loses the "error occurred while sending the request" context. I want both texts when they differ: the HttpRequestException message, followed by the innermost reason in brackets.

The non-success branch reads the body with ReadAsStringAsync().Result inside the same try. If that read fails, the catch logs it as a transport failure and rethrows. A refused answer, which callers are meant to inspect themselves, then becomes an exception. The comment there even says the response is still returned, so this is a gap between what the code intends and what it does. An empty body also produces a message that ends in a dangling space and gives no hint that the server sent nothing.

The plan is three small private helpers beside the public methods. Address turns a route into new Uri(_client.BaseAddress, route).AbsoluteUri. It uses the same relative resolution HttpClient applies, so the logged address is the address actually requested. AbsoluteUri keeps the escaped query text, so a status with spaces shows up escaped, as it was sent. ReadBody reads the body safely. It returns "(no body)" when Content is null, "(empty body)" for a blank string, and "(the body could not be read: ...)" when the read throws. DescribeFailure produces the timeout wording or the combined transport wording, and otherwise falls back to the base message used today.

I considered a different route: converting exceptions into null returns or wrapping them in a new exception type. That would change what callers get. GetConnectApi's comment promises that a transport failure throws out, and EpeStandalone probably relies on catching those exceptions. So the catch keeps its bare throw and only the logged text changes. The exception type and its propagation stay as they are. The one behaviour change is the body read. A failing read no longer throws, and the non-success response is returned as documented.

GetLeaveApplicationByStatus has its own blind spot. Deserialisation with ReadAsAsync runs outside Send. A body that is not a list of leave applications throws an AggregateException that never reaches OnLogError. I restructure the method to return null early on a non-success status, which keeps the current result. The read goes into a try whose catch logs the full address with "the answer could not be read as leave applications:" plus the base message, then rethrows. Callers still see the same exception. They just also get a log line.

Some comments have to follow the code. The file header says Send reports failures through OnLogError, so it should mention the full address, the timeout wording and the always-returned refused answer. Send's summary says the same thing at method level. The comment inside Send about logging GetBaseException's message becomes inaccurate, because the catch now logs a description that can include more than that.

Two examples make the difference concrete. A post of employees that times out with the default 100 second timeout logs "api/employees: A task was canceled." today. Afterwards it logs the base address followed by "api/employees", then ": no response within 100 seconds, the request timed out". A lookup post refused with 400 and an empty body logs "api/lookups: 400 Bad Request " today, with a trailing space. Afterwards it logs the full address, ": 400 Bad Request (empty body)". In both cases the caller gets the same exception or the same response as before.

A test should pin several things down with a stub HttpMessageHandler. First, that the logged text starts with the absolute address, including for a base address without a trailing slash. Second, that a handler which delays past a short Timeout yields the timeout wording and still throws. Third, that a handler returning 500 with content whose stream throws on read returns the response rather than throwing, and logs the unreadable-body note. Fourth, that GetLeaveApplicationByStatus with a 200 carrying invalid JSON logs once and rethrows. Fifth, that a 404 still returns null with a single log line from Send.

One edge case: DescribeFailure prints TotalSeconds as a double. Whole-second timeouts read cleanly, and fractional ones print their fraction, which is acceptable. The Timeout is never set in this file, so the infinite value is not expected here. If someone later sets it infinite, a cancellation would still say "timed out", which would have to be rechecked then.

@@ -1,7 +1,9 @@
 /*
  * Wraps one HttpClient, set up once with a base address, Basic credentials and an ApiKey header.
  * Every request goes through Send, which blocks on the task and reports failures through
- * OnLogError. Each Post method serialises its list or view as JSON to a fixed route relative to
+ * OnLogError, naming the full request address, saying when a request timed out, and always
+ * returning a refused answer even when its body cannot be read. Each Post method serialises its
+ * list or view as JSON to a fixed route relative to
  * the base address. Some return the raw HttpResponseMessage; others wrap it in WebApiResponse,
  * which parses the error array of a failed post.
  */
@@ -39,29 +41,30 @@
         }
 
         /// <summary>
-        /// Waits for the call; a non-success answer or an exception raises OnLogError, and the
-        /// exception goes on to the caller.
+        /// Waits for the call; a non-success answer or an exception raises OnLogError with the full
+        /// request address, and the exception goes on to the caller. A non-success answer is always
+        /// returned, even when its body cannot be read.
         /// </summary>
         private HttpResponseMessage Send(string route, Func<Task<HttpResponseMessage>> call)
         {
             try
             {
                 // .Result blocks the calling thread until the response arrives. A failure surfaces
-                // wrapped in AggregateException, so the catch logs GetBaseException's message
-                // instead of the wrapper's.
+                // wrapped in AggregateException, so the catch describes the inner failure instead
+                // of the wrapper.
                 var response = call().Result;
                 if (!response.IsSuccessStatusCode)
                 {
                     // A non-success status is logged with its code, reason and body but still
                     // returned, so callers must check the status themselves.
-                    OnLogError?.Invoke(route + ": " + (int)response.StatusCode + " " + response.ReasonPhrase + " " +
-                        response.Content.ReadAsStringAsync().Result);
+                    OnLogError?.Invoke(Address(route) + ": " + (int)response.StatusCode + " " + response.ReasonPhrase + " " +
+                        ReadBody(response));
                 }
                 return response;
             }
             catch (Exception e)
             {
-                OnLogError?.Invoke(route + ": " + e.GetBaseException().Message);
+                OnLogError?.Invoke(Address(route) + ": " + DescribeFailure(e));
                 throw;
             }
         }
@@ -127,14 +130,76 @@
             var response = Send(route, () => _client.GetAsync(route));
             // The body is deserialised only on success. Otherwise null comes back, and Send has
             // already logged the error.
-            return response.IsSuccessStatusCode
-                ? response.Content.ReadAsAsync<List<LeaveApplicationView>>().Result
-                : null;
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+            try
+            {
+                return response.Content.ReadAsAsync<List<LeaveApplicationView>>().Result;
+            }
+            catch (Exception e)
+            {
+                // A body that is not a list of leave applications is logged here, since the read
+                // happens after Send, and the exception still goes on to the caller.
+                OnLogError?.Invoke(Address(route) + ": the answer could not be read as leave applications: " +
+                    e.GetBaseException().Message);
+                throw;
+            }
         }
 
         public WebApiResponse PostLeaveApplicationStatusUpdate(LeaveApplicationStatusUpdateView view)
         {
             return new WebApiResponse(Post("api/leaveapplications/status", view));
+        }
+
+        /// <summary>
+        /// The absolute address of a route, resolved against the base address the same way the
+        /// client resolves it when sending.
+        /// </summary>
+        private string Address(string route)
+        {
+            return new Uri(_client.BaseAddress, route).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// The body of a refused answer for the log; never throws.
+        /// </summary>
+        private static string ReadBody(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return "(no body)";
+            }
+            try
+            {
+                var body = response.Content.ReadAsStringAsync().Result;
+                return string.IsNullOrWhiteSpace(body) ? "(empty body)" : body;
+            }
+            catch (Exception e)
+            {
+                return "(the body could not be read: " + e.GetBaseException().Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// A readable account of a failed request. No cancellation token is passed, so a cancelled
+        /// task means the client's timeout ran out.
+        /// </summary>
+        private string DescribeFailure(Exception e)
+        {
+            var baseException = e.GetBaseException();
+            if (baseException is TaskCanceledException)
+            {
+                return "no response within " + _client.Timeout.TotalSeconds + " seconds, the request timed out";
+            }
+            var aggregate = e as AggregateException;
+            var httpException = (aggregate != null ? aggregate.Flatten().InnerException : e) as HttpRequestException;
+            if (httpException != null && !ReferenceEquals(httpException, baseException))
+            {
+                return httpException.Message + " (" + baseException.Message + ")";
+            }
+            return baseException.Message;
         }
     }
 }
